DistrictWidgetsGrid can only be driven as a whole. Showing or hiding one resource means passing all five flags again, which also sets up every other item once more, and SetState always hits every item. It also reaches only the items present at that moment, so a resource that appears later ignores it. I want to show, hide, enable or disable a single resource without touching the others, and have an item that appears later take the last state asked for its resource. Showing or hiding a resource the grid has no flag for should be rejected. Existing calls must keep working.

The grid offers two controls today, and both work on everything at once. SetFlags takes the whole set of five flags and ends in Reset, which walks every entry of _order. SetState loops over ActiveSingleDistrictGridItems.Values and passes one boolean to each item. Neither can say "only ore", although the items are stored per resource and could easily be addressed that way.

The second weakness is that SetState leaves no trace. It touches the items that exist when it is called and records nothing. When Reset later finds a flag set with no matching entry, it calls AddNewGridItem, which runs SetupItem and adds the entry to the dictionary, and nothing there knows that a state was asked for. The new item therefore stands next to disabled neighbours in whatever state the prefab and SetupItem leave it.

That is a realistic sequence, because the flags do change over the life of a widget. ResourcesWidget derives them from costs, passing whether each amount is non-zero, so moving from one cost to another can bring resources in and out. It also passes its own five flags straight back to SetFlags, so a full pass is the only way it has to get items set up again.

A concrete case: silver and timber are shown and SetState(false) is called, so both items are disabled. Then SetFlags(true, true, true, false, false) arrives. Under the present lines stone is created at position 2, goes through SetupItem and never receives SetState. Under the new lines SetState(false) has also stored false for every resource in _order, so AddNewGridItem finds false for STONE and calls SetState(false) on the new item.

To remember the states I use a dictionary keyed by ResourceTypes, next to the other bookkeeping. A single remembered boolean would be enough for the whole-grid call, but not once one resource can differ from the rest. The absence of an entry carries meaning: nobody has asked for a state, so the item is left alone. A grid on which SetState is never called therefore behaves exactly as it does now, and I don't have to guess what state the prefab starts in.

The whole-grid SetState keeps its loop over the existing items and gains a loop that records the value for each resource in _order. The new overload records one value and passes it on only if that resource has an item at the moment. The latest call wins for each resource: SetState(true) followed by SetState(ResourceTypes.ORE, false) leaves ore disabled and the others enabled, and a further SetState(true) enables ore again.

For visibility I add SetFlag, which takes a resource and a boolean. The flags are separate serialized fields, and ResourcesWidget reads them by name, so folding them into a collection would disturb both the inspector values and the subclass. A switch that writes the matching field is plain, but it leaves all of that in place.

SetFlag could simply call Reset after writing its field. I don't want that, because Reset sends every item that stays through SetupItem again, and the point is to leave the others alone. So the body of the loop becomes ResetItem, which takes a position in _order, and Reset becomes a loop over it. The decision between adding, setting up again and removing stays in one place, and both entry points share it.

With silver and timber shown, hiding timber today means SetFlags(true, false, false, false, false): silver at position 0 goes through SetupItem again and timber at position 1 is removed. With SetFlag(ResourceTypes.TIMBER, false), only position 1 is handled. Its entry is removed, _refreshGrid becomes true and Refresh repositions the grid once. If the flag is set to the value it already has and the item exists, that one item goes through SetupItem again, which matches what SetFlags does for it, and the grid is not marked for repositioning.

ResetItem does not call Refresh itself. If it did, a full Reset that adds five items would reposition the grid five times. Both callers run Refresh after the items are settled, so the full pass still costs at most one reposition. Inside ResetItem I also drop the second UsingResource check in the else branch, since that branch is only reached when the first check is false.

A resource without a flag needs a decision in SetFlag. There is no field to store the request in, and ignoring it would hide a mistake in the caller, so it throws ArgumentOutOfRangeException before anything is changed. The single-resource SetState does not need the same treatment: it records a value that no item ever picks up. If a subclass narrows _order, SetFlag still stores the flag but finds no position, so it creates nothing, just as the full pass would.

The order between SetupItem and the remembered state matters. I apply the state after SetupItem and after the entry is added, because that is the sequence a caller gets today when it calls SetState once the items exist. An existing item that is only set up again does not get the state a second time, so on that path SetupItem keeps the last word it has now. Whether a subclass sets a state of its own in SetupItem still has to be checked; if one does, a newly created item now follows the caller's SetState instead, which is the intended difference. It is also worth checking that SingleDistrictGridItem does not reset its state in a later start-up step.

The remembered value deliberately outlives the item. If ore is disabled, hidden and shown again, it comes back disabled, even though a fresh item is instantiated. Hiding and disabling are separate requests, and clearing one through the other would surprise the caller. Like the existing methods, the new ones need the item dictionary to exist, so they are meant to be called once Awake has run. The comments that describe Reset and the duplicate-key reasoning have to follow the move into ResetItem.

Tests should pin down that an item added after SetState(false) is disabled, that an item added when no state was ever requested gets no SetState call, and that a per-resource state survives hiding and showing. They should also use a subclass that counts SetupItem calls, to show that SetFlag on timber leaves silver's count unchanged while SetFlags still raises it. Last, SetFlag with a resource outside the five should throw and leave the shown items as they were.

@@ -4,7 +4,8 @@
  * the virtual Setup before the first Reset. Reset compares the flags with the items already
  * present, adding, refreshing or destroying items, and sets _refreshGrid whenever the set changes
  * so that Refresh repositions the grid only then. Subclasses fill items through the empty
- * SetupItem hook.
+ * SetupItem hook. SetFlag and the two-argument SetState act on a single resource, and a state given
+ * through SetState is remembered per resource, so items added later start in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// </summary>
 	protected bool _refreshGrid;
 
+	/// <summary>
+	/// Last state asked for through SetState, per resource. A resource without an entry was never
+	/// given one, and its item keeps the state it has after SetupItem.
+	/// </summary>
+	private readonly Dictionary<ResourceTypes, bool> _itemStates = new Dictionary<ResourceTypes, bool>();
+
 	[SerializeField]
 	protected bool _useSilver = true;
 	[SerializeField]
@@ -105,8 +112,54 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Replaces the flag of one resource and applies it right away; the other items are not set up
+	/// again. Throws for a resource that has no flag.
+	/// </summary>
+	public void SetFlag(ResourceTypes resourceType, bool useResource)
+	{
+		switch (resourceType)
+		{
+			case ResourceTypes.SILVER: _useSilver = useResource; break;
+			case ResourceTypes.TIMBER: _useTimber = useResource; break;
+			case ResourceTypes.STONE: _useStone = useResource; break;
+			case ResourceTypes.ORE: _useOre = useResource; break;
+			case ResourceTypes.FOOD: _useFood = useResource; break;
+			default: throw new ArgumentOutOfRangeException("resourceType");
+		}
+
+		int order = Array.IndexOf(_order, resourceType);
+		if (order >= 0)
+		{
+			ResetItem(order);
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Sets the state of one resource. Without an item for it, the state waits until one is added.
+	/// </summary>
+	public void SetState(ResourceTypes resourceType, bool enabled)
+	{
+		_itemStates[resourceType] = enabled;
+
+		SingleDistrictGridItem item;
+		if (ActiveSingleDistrictGridItems.TryGetValue(resourceType, out item))
+		{
+			item.SetState(enabled);
+		}
+	}
+
+	/// <summary>
+	/// Sets the state of every resource, including those that have no item yet.
+	/// </summary>
 	public void SetState(bool enabled)
 	{
+		foreach (ResourceTypes resourceType in _order)
+		{
+			_itemStates[resourceType] = enabled;
+		}
+
 		foreach (SingleDistrictGridItem item in ActiveSingleDistrictGridItems.Values)
 		{
 			item.SetState(enabled);
@@ -127,37 +180,40 @@
 	}
 
 	/// <summary>
-	/// cnt is the resource's position in _order and goes to the item as its order. Example: turning
-	/// timber off while a timber item exists removes the TIMBER entry (position 1) and marks the
-	/// grid for repositioning, while an existing silver item (position 0) only goes through
-	/// SetupItem again.
-	/// </summary>
+	/// Brings the item at one position in _order in line with its flag; the position goes to the
+	/// item as its order. Example: with timber off, an existing TIMBER item (position 1) is removed
+	/// and the grid is marked for repositioning; with timber on, it only goes through SetupItem
+	/// again. Callers run Refresh afterwards.
+	/// </summary>
+	private void ResetItem(int order)
+	{
+		ResourceTypes resourceType = _order[order];
+		bool alreadyActive = ActiveSingleDistrictGridItems.ContainsKey(resourceType);
+
+		if (UsingResource(resourceType))
+		{
+			if (!alreadyActive)
+			{
+				AddNewGridItem(resourceType, _defaultVariantType, order);
+				_refreshGrid = true;
+			}
+			else
+			{
+				SetupItem(ActiveSingleDistrictGridItems[resourceType], resourceType, order);
+			}
+		}
+		else if (alreadyActive)
+		{
+			RemoveGridItem(resourceType);
+			_refreshGrid = true;
+		}
+	}
+
 	private void Reset()
 	{
 		for (int cnt=0; cnt < _order.Length; cnt++)
 		{
-			bool alreadyActive = ActiveSingleDistrictGridItems.ContainsKey(_order[cnt]);
-			
-			if (UsingResource(_order[cnt]))
-			{
-				if (!alreadyActive)
-				{
-					AddNewGridItem(_order[cnt], _defaultVariantType, cnt);
-					_refreshGrid = true;
-				}
-				else
-				{
-					SetupItem(ActiveSingleDistrictGridItems[_order[cnt]], _order[cnt], cnt);
-				}
-			}
-			else 
-			{
-				if (!UsingResource(_order[cnt]) && alreadyActive)
-				{
-					RemoveGridItem(_order[cnt]);
-					_refreshGrid = true;
-				}
-			}
+			ResetItem(cnt);
 		}
 		Refresh();
 	}
@@ -175,7 +231,7 @@
 	private void AddNewGridItem(ResourceTypes districtId, SingleDistrictGridItem.Variant variant, int order)
 	{
         
-        // SetupItem runs before the dictionary entry is added; Reset calls this only for resources
+        // SetupItem runs before the dictionary entry is added; ResetItem calls this only for resources
         // with no entry, so the Add cannot hit a duplicate key.
         SingleDistrictGridItem singleDistrictwidget = Utilities.InstantiatePrefab(_prefabName).GetComponent<SingleDistrictGridItem>();
         singleDistrictwidget.gameObject.transform.parent = _grid.transform;
@@ -183,6 +239,13 @@
         singleDistrictwidget.gameObject.transform.localScale = Vector3.one;
         SetupItem(singleDistrictwidget, districtId, order);
         ActiveSingleDistrictGridItems.Add(districtId, singleDistrictwidget);
+
+        // Applied after SetupItem, as when SetState is called on an item that already exists.
+        bool itemEnabled;
+        if (_itemStates.TryGetValue(districtId, out itemEnabled))
+        {
+            singleDistrictwidget.SetState(itemEnabled);
+        }
 	}
 
 	protected virtual void SetupItem(SingleDistrictGridItem item, ResourceTypes districtId, int order)
